HUD captions and value labels always come out in one fixed colour each. A readout that should appear in amber or another signal colour has to be built first and then recoloured by hand. A caption recoloured that way keeps no fixed relation to the softer caption look, and it has no dark outline, although coloured text needs one on bright backgrounds.

Let callers choose an accent colour when they create either kind of label, and let an existing caption switch its accent on and off as its state changes. Labels made without an accent must look exactly as they do now.

The two label factories each decide the text colour on their own. CaptionLabel ends by overriding font_color with Caption, ValueLabel does the same with Ink, and neither signature has a way to ask for anything else. A caller who wants an amber readout gets a finished label in the wrong colour and then has to override font_color a second time.

That is more than an inconvenience for captions. Caption carries an alpha of 0.78, which makes it quieter than Ink, a fully opaque colour. Someone who overrides a caption with Amber gets alpha 1, so the caption suddenly stands as strong as the number it describes. The comment on Halo also says the outline exists so that cyan and amber text stays legible on bright backgrounds, yet only ValueLabel calls it. A hand-tinted caption is exactly the text that comment describes, and it goes without the outline unless the caller remembers it.

I want the colour to be a choice at creation, so both factories get an optional trailing accent that defaults to null. For a value the rule is simple: use the accent as given, or Ink. The halo is already applied there unconditionally, so nothing else about value labels has to move. For a caption the accent's alpha is multiplied by Caption's alpha and the label gets the halo, so the softness and the legibility come with the colour.

Creation alone is not enough, because HUD colours follow live state. VehicleHud, for one, switches a chip's font_color between Cyan and Caption as things turn on and off. If the caption rule lived only inside CaptionLabel, every such place would have to repeat the alpha product and the outline handling. I therefore put the rule in a public method, AccentCaption, which takes a label and a nullable colour, and have CaptionLabel call it. There is then one definition of what an accented caption looks like, whether the label is new or has been on screen for a while.

Switching off needs as much care as switching on. If null only restored the font colour, a caption that had once been accented would keep its outline and no longer match its neighbours. So the null branch sets Caption again and removes the outline_size and font_outline_color overrides, which are the two that Halo sets. On a freshly built label there is nothing to remove, so a caption without an accent ends with the same font colour and the same absence of outline overrides as today.

Take a caption created with Amber, which is (0.98, 0.77, 0.36) and opaque. Today the call cannot express that: the label comes out in Caption, (0.50, 0.90, 0.95) at alpha 0.78, and a manual override makes it Amber at alpha 1 with no outline. With the accent passed in, it becomes (0.98, 0.77, 0.36) at alpha 0.78 with the dark outline of size 2. A value label given the same accent is Amber at full alpha, so the pair shares a hue while the number still leads.

The other example is a call that passes no accent, such as the compass tape's caption at size 9 or the coordinate readout that asks ValueLabel for size 12. Both reach the null case: the caption gets Caption, the value gets Ink plus its halo, as now. Because the new parameter comes last and is optional, calls with one or two arguments compile unchanged. An assembly built against the old signature would need rebuilding, which is probably a non-issue since the HUD code appears to be compiled together.

I considered a plain boolean for the outline on captions and decided against it. It would let a caller pick a colour and forget the legibility part, which is the present trap again with an extra argument. I also considered giving every caption a halo, which is simpler still, but it would alter the look of every existing caption, and that is not wanted.

There are a few edges to note. Because the alphas multiply, a translucent accent gets fainter still; passing Caption itself as an accent gives roughly 0.61, so null is the right way to ask for the resting look. Calling AccentCaption with null also clears an outline that someone put on the caption directly through Halo, and the comment on the method says that it drops the halo. The comment on the Caption field should mention that its alpha now also governs accented captions.

A test should pin the defaults first: a caption with no accent has font_color equal to Caption and no outline_size override, and a value has Ink with the outline. Then it should check Amber on both kinds, with alpha 0.78 on the caption and 1 on the value. Last comes the round trip, where a caption accented and then given null must match a fresh one in font colour and in having neither outline override.

@@ -3,6 +3,9 @@
  * takes its default fill, accent and outline colour from these fields. FontNumeric is built once
  * when the class initialises, so UiKit.FontOxanium must already be loaded by then, or value labels
  * keep their inherited font.
+ *
+ * Labels take an optional accent: values wear it as given, captions wear it softened and outlined.
+ * Without one they use Ink and Caption.
  */
 using Godot;
 using Zalteno.Core.Client.Widgets;
@@ -17,6 +20,10 @@
 	public static readonly Color Cyan = new Color(0.42f, 0.86f, 0.92f);
 	public static readonly Color Amber = new Color(0.98f, 0.77f, 0.36f);
 	public static readonly Color Ink = new Color(0.90f, 0.97f, 0.98f);
+	/// <summary>
+	/// Resting colour of captions. Its alpha also softens any accent a caption wears, so changing
+	/// it changes accented captions too.
+	/// </summary>
 	public static readonly Color Caption = new Color(0.50f, 0.90f, 0.95f, 0.78f);
 	public static readonly Color Glass = new Color(0.02f, 0.07f, 0.09f, 0.48f);
 	public static readonly Color GlassDeep = new Color(0.02f, 0.06f, 0.08f, 0.55f);
@@ -73,28 +80,62 @@
 		ContentMarginTop = padding, ContentMarginBottom = padding,
 	};
 
-	public static Label CaptionLabel(string text, int size = 12)
+	/// <summary>
+	/// Small label that names a readout. Without an accent it wears Caption and no outline.
+	/// </summary>
+	/// <param name="text">Caption text.</param>
+	/// <param name="size">Font size before UiKit.Px.</param>
+	/// <param name="accent">Signal colour, applied through AccentCaption; null for the plain look.</param>
+	public static Label CaptionLabel(string text, int size = 12, Color? accent = null)
 	{
 		// Ignoring the mouse lets clicks fall through captions to the controls beneath.
 		var l = new Label { Text = text, MouseFilter = Control.MouseFilterEnum.Ignore };
 		if (UiKit.FontUiBold != null) l.AddThemeFontOverride("font", UiKit.FontUiBold);
 		l.AddThemeFontSizeOverride("font_size", UiKit.Px(size));
-		l.AddThemeColorOverride("font_color", Caption);
+		AccentCaption(l, accent);
 		return l;
 	}
 
-	public static Label ValueLabel(string text, int size = 15)
+	/// <summary>
+	/// Recolours a caption, at creation or later when the state it names changes. The accent is
+	/// softened by Caption's alpha, so it stays quieter than a value in the same colour, and gets
+	/// a halo. null puts back the plain Caption look and drops the halo.
+	/// </summary>
+	public static void AccentCaption(Label caption, Color? accent)
+	{
+		if (accent is Color tint)
+		{
+			caption.AddThemeColorOverride("font_color", new Color(tint, tint.A * Caption.A));
+			Halo(caption);
+			return;
+		}
+		caption.AddThemeColorOverride("font_color", Caption);
+		// Undo both overrides Halo sets, or a caption that was once accented keeps its outline.
+		caption.RemoveThemeConstantOverride("outline_size");
+		caption.RemoveThemeColorOverride("font_outline_color");
+	}
+
+	/// <summary>
+	/// Outlined label for a reading, in the numeric font when there is one.
+	/// </summary>
+	/// <param name="text">Initial reading.</param>
+	/// <param name="size">Font size before UiKit.Px.</param>
+	/// <param name="accent">Text colour, used as given; null for Ink.</param>
+	public static Label ValueLabel(string text, int size = 15, Color? accent = null)
 	{
 		var l = new Label { Text = text, MouseFilter = Control.MouseFilterEnum.Ignore };
 		// Without the numeric font the label keeps its inherited theme font.
 		if (FontNumeric != null) l.AddThemeFontOverride("font", FontNumeric);
 		l.AddThemeFontSizeOverride("font_size", UiKit.Px(size));
-		l.AddThemeColorOverride("font_color", Ink);
+		l.AddThemeColorOverride("font_color", accent ?? Ink);
 		Halo(l);
 		return l;
 	}
 
-	/// <summary>Dark outline so cyan/amber text stays legible on bright backgrounds.</summary>
+	/// <summary>
+	/// Dark outline so cyan/amber text stays legible on bright backgrounds. ValueLabel always
+	/// applies it; AccentCaption applies it with an accent and clears it without one.
+	/// </summary>
 	public static void Halo(Label label)
 	{
 		label.AddThemeConstantOverride("outline_size", 2);
